Stored locations carry the name of the workbook they were made in, and reading one back always gives that same name. Once a workbook has been renamed or saved under another name, every location read from the document still points at the old one, and the caller has no chance to correct it while reading. Let code that reads a location optionally supply its own translation from stored book name to current book name, for books, sheets and the cell inside a cell reference alike. Locations without a book name stay without one. Existing callers and the stored XML must not change.

ReadXml takes the element from the reader, finds its locationInfo child and passes that straight to LocationInfoFromXml, whose result goes to LocationFactory. Whatever book name the XML holds therefore ends up in the location. The last statement of SheetFromXml shows it plainly: the book attribute is cast to a string and handed to SheetLocationInfo as it stands. If the workbook has since been renamed, the location comes back complete but names a book that no longer exists under that name.

The only caller I know of, Part, creates a serializer with the parameterless constructor, calls ReadXml and stores what ToLocation returns. It could try to repair the location afterwards, but that means taking it apart by kind and building a new one, which is the very knowledge this class exists to hold. The right moment is during reading, while the names are still attributes in a tree that belongs only to this read.

The first option I consider is a single replacement name. It is simple, but it assumes that every location in a document belongs to the same workbook, and nothing in the format promises that. A pair of old and new names would be safer, yet it forces this class to choose how names are compared, including whether case matters. A Func<string, string> leaves both decisions with the caller: it receives the stored name and returns the one to use, and returning its argument keeps the name. So I add a second public constructor taking such a resolver, and leave the parameterless one alone.

Next is where to apply it. I could thread the delegate through the parsing methods and call it wherever a book attribute is read, but those methods are static and one of them has to handle nested info, so each signature and call would grow a parameter. Instead I translate the attributes on the parsed element just before LocationInfoFromXml runs. XNode.ReadFrom has already built an in-memory copy, so altering it touches neither the source nor the saved format. The parsing code then sees ordinary XML and needs no change.

The walk has to cover the info element and its descendants, because a sheet keeps its own book name and a cell reference nests a second locationInfo element for its cell. I limit it to elements named locationInfo or sheet. The identity and the cell address are written by other types, and an attribute of theirs that happened to be called book should not be rewritten here. Changing attributes during the walk is safe, since the enumeration follows elements and none are added or removed.

Take a sheet element with book="Budget.xlsx" and a resolver that turns that name into "Budget 2024.xlsx" and returns anything else unchanged. Today SheetFromXml passes "Budget.xlsx" to SheetLocationInfo, whatever the caller knows. With the resolver the attribute already reads "Budget 2024.xlsx" by then, so that is what is passed on. A sheet stored with book="Rates.xlsx" still gives "Rates.xlsx", which a single replacement name would have got wrong.

A missing attribute means a null book name, and AddBookName deliberately leaves it out so that null survives the round trip. The resolver is therefore not called for it. If the resolver itself returns null, SetAttributeValue removes the attribute and the location reads as having no book, which fits the same convention. A null resolver is a caller's mistake and throws ArgumentNullException, as a null reader does. If the resolver throws, the exception reaches the caller and the location field keeps its earlier value, because it is assigned last, although the reader has already moved past the element.

Tests should pin down a renamed book for a book, a sheet, a cell and a cell reference, a name the resolver leaves alone, and a location with no book name for which the resolver is never invoked. One more should read with the parameterless constructor and find the stored name untouched. The header comment and the remark on the location field both speak of the parameterless constructor as the only way to start a read, so I correct them too. Part does not use the resolver yet; supplying one there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Turns a spreadsheet location into an XML element tree and back. Writing wraps a location through
  * the explicit conversion, then WriteXml emits a "Location" element whose "locationInfo" child
- * LocationInfoToXml builds. Reading starts from the parameterless constructor: ReadXml parses the
- * element, rebuilds the info through LocationInfoFromXml and hands it to LocationFactory. Both
+ * LocationInfoToXml builds. Reading starts from the parameterless constructor, or from the one that
+ * takes a book name resolver: ReadXml parses the element, translates the stored book names if there
+ * is a resolver, rebuilds the info through LocationInfoFromXml and hands it to LocationFactory. Both
  * directions switch on the kind of info, with the identity element first and then the book, sheet,
  * cell address, category or reference key that kind carries; a cell reference nests a second
  * locationInfo element for its cell. ToLocation returns whatever location the last construction or
@@ -41,9 +42,14 @@
 
         /// <summary>
         /// Set by the wrapping constructor for writing, or replaced by each ReadXml; it stays null
-        /// after the parameterless constructor until a read.
+        /// after either of the public constructors until a read.
         /// </summary>
         private Location location;
+
+        /// <summary>
+        /// Translates each stored book name during a read; null keeps the names as stored.
+        /// </summary>
+        private readonly Func<string, string> bookNameResolver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocationSerializer"/> class to read a
@@ -51,6 +57,22 @@
         /// </summary>
         public LocationSerializer()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocationSerializer"/> class to read a
+        /// location whose book may have been renamed since it was written.
+        /// </summary>
+        /// <param name="bookNameResolver">Gets a stored book name and returns the name to use
+        /// instead, or null for none. It isn't called where no book name is stored.</param>
+        public LocationSerializer(Func<string, string> bookNameResolver)
+        {
+            if (bookNameResolver == null)
+            {
+                throw new ArgumentNullException(nameof(bookNameResolver));
+            }
+
+            this.bookNameResolver = bookNameResolver;
         }
 
         private LocationSerializer(Location location)
@@ -108,6 +130,11 @@
             var element = (XElement)XNode.ReadFrom(reader);
             var infoElement = element.Element(LocationInfoElementName)
                 ?? throw new XmlException("The location element has no location info.");
+            if (this.bookNameResolver != null)
+            {
+                ResolveBookNames(infoElement, this.bookNameResolver);
+            }
+
             this.location = LocationFactory.Create(LocationInfoFromXml(infoElement));
         }
 
@@ -225,6 +252,24 @@
             return new SheetLocationInfo(sheetInfo, (string)element.Attribute(BookAttributeName));
         }
 
+        private static void ResolveBookNames(XElement infoElement, Func<string, string> bookNameResolver)
+        {
+            // The walk includes descendants because a sheet carries its own book name and a cell
+            // reference nests the info of its cell. Elements written by other types are left alone.
+            foreach (var element in infoElement.DescendantsAndSelf())
+            {
+                if (element.Name == LocationInfoElementName || element.Name == SheetElementName)
+                {
+                    string bookName = (string)element.Attribute(BookAttributeName);
+                    if (bookName != null)
+                    {
+                        // A null result removes the attribute, which reads as a null book name.
+                        element.SetAttributeValue(BookAttributeName, bookNameResolver(bookName));
+                    }
+                }
+            }
+        }
+
         private static void AddBookName(XElement element, string bookName)
         {
             // Leaving out the attribute for a null name makes the readers' string casts yield null
